Wave planning picks uniformly at random among the enemies that fit in the remaining budget. When there is a cheap enemy in the list, late waves end up as huge swarms of it rather than fewer, tougher foes, even though the budget keeps growing. Designers need a way to make the director lean toward costlier enemies, and to make that lean grow with difficulty. The lean should have an upper limit and should be readable by other scripts. Projects that don't configure it must get exactly the waves they get today.

Today GenerateWave works out a threat budget from baseThreatBudget plus CurrentDifficultyLevel times budgetPerDifficultyPoint, capped at maxThreatBudget. It then loops. On each pass it filters the spawnable list down to the enemies whose threatCost fits the remaining budget, takes one with Random.Range(0, cheapEnemies.Count), adds it, and subtracts its cost. The loop ends when the budget reaches zero or when nothing affordable is left.

Every affordable enemy has the same chance on every pass, and that is where the weakness lies. The budget grows with time, waves and player level, but the mix does not change. Take a roster with a 5-cost enemy and a 20-cost enemy. As long as at least 20 points remain, each pass is a coin flip between them. The cheap one also keeps getting picked after the expensive one stops fitting. So a bigger budget mostly means many more cheap enemies, not stronger ones. maxThreatBudget limits total threat but not the shape of the wave. Nothing in the director lets a designer say "as things get harder, favour the heavy hitters".

What I want is a cost preference: a non-negative exponent applied to each candidate's threatCost to get its selection weight. An exponent of 0 means every weight is 1, which is the current uniform pick. At 1 the chance is proportional to cost. Above 1 the expensive enemies dominate more and more. This can be tuned with one number and reads naturally next to the existing factors. The exponent comes from three inspector fields under a new "Enemy Selection" header: a base value, an amount added per difficulty point, and a maximum. I use difficulty points because budgetPerDifficultyPoint already scales the budget that way, so designers can reason about both on the same axis.

I considered other approaches. One is to give each enemy its own weight or unlock level. That belongs on EnemyData, which lives elsewhere and which I won't reshape from here. I also won't change the type of availableEnemies, because that would break the serialized lists already set up in scenes. A second option is a plain cap on enemy count. That stops the swarm but would leave budget unspent instead of buying stronger enemies. A third is to sort by cost and always buy the most expensive affordable enemy. That removes all variety. A weighted random pick keeps the existing randomness and only tilts it.

The current difficulty-derived value is exposed as a public read-only CurrentCostPreference, next to CurrentDifficultyLevel. It is recomputed at the end of UpdateDifficultyLevel. That method already runs every frame from Update, on ResetDirector, and again inside GenerateWave just before the budget is calculated, so the value is always fresh when a wave is planned. EnemySpawner already reads CurrentDifficultyLevel off the instance, and the same spawner or a debug overlay could show the preference the same way. The computation is its own small method, CalculateCostPreference. It takes the difficulty level and returns base plus level times per-point, clamped between 0 and the maximum. The maximum itself is passed through Mathf.Max(0f, …) so a negative cap can never produce an inverted clamp range.

The pick moves into a helper, PickEnemy. When the preference is 0 or less, the helper returns candidates[Random.Range(0, candidates.Count)], the exact call the loop makes today. This is more than tidiness. It means the default configuration consumes the random sequence in the same way as now. A project that seeds Random for reproducible runs gets the same waves after the change. Only when the preference is positive does the helper build a weight array, sum it, roll Random.Range(0f, totalWeight), and walk the array subtracting weights until the roll drops below zero.

The float overload of Random.Range can return its upper bound. In that case the walk can end without the roll ever going negative, so the helper falls back to the last candidate. The same fallback covers any rounding leftover in the running subtraction. There is also a guard for a total weight that is not positive or not finite. Every spawnable cost is at least 1, so a weight cannot be zero. But a very large maximum combined with a large cost could overflow Mathf.Pow to infinity. In that case the helper drops back to the uniform pick instead of returning garbage. With realistic values this is far away: a cost of 1000 with an exponent of 3 is 1e9, well inside float range.

OnValidate clamps the three new fields to be non-negative when they are edited in the inspector. A negative exponent would quietly flip the meaning to "prefer cheap". A negative per-point value would make the preference shrink as difficulty rises, which contradicts the header's purpose. The runtime clamp in CalculateCostPreference still protects against values set some other way. It also protects against a negative CurrentDifficultyLevel, which is possible if someone configures a negative factor.

Here is a worked example under the new lines. Difficulty level is 1, so the budget is 50 + 1 × 10 = 60, and the enemies cost 5 and 20. With the defaults of base 0 and per-point 0, the preference is 0. Each pass while 20 or more points remain is 50/50, exactly as now. Now set base to 1. The weights become 5 and 20, so the 20-cost enemy is chosen with probability 20/25 = 80%. Raise the preference to 2 and the weights are 25 and 400, so it is chosen about 94% of the time. A likely wave is then three 20-cost enemies and nothing else. Under the present lines the typical wave is around six enemies with a cheap majority. In both cases, once fewer than 20 points remain, only the 5-cost enemy is affordable and the single-candidate list returns it.

The same example scales with difficulty. Take base 0, per-point 0.25 and max 3. At difficulty level 4 the preference is 1. At level 12 it would be 3. At level 20 it would compute to 5 but is clamped to 3. Below the maximum, CurrentCostPreference reads back the computed value, and at the cap it reads the cap. At level 0 it reads 0, so early waves behave exactly like the current uniform director until difficulty starts to build.

Nothing else in GenerateWave changes. The wave counter still increments first, the budget formula and its cap are unchanged, zero-cost enemies are still excluded, and the loop still breaks when nothing fits, possibly leaving budget unspent. The two planning logs keep their text. The returned list is still a List<EnemyData>, so SpawnPlannedWave in the spawner consumes it unchanged. The comment above the pick now describes a weighted pick rather than a plain random one. The class summary gains a sentence about the optional lean, because "at random" alone would undersell what the director does.

The scene bootstrap creates the director with AddComponent at runtime. It will therefore get the field initialisers: base 0, per-point 0, max 3. That gives the uniform behaviour until someone turns it on. OnValidate only runs in the editor, which is fine because those initialisers are already valid.

A test should pin down four things. First, with the preference at 0 and a fixed seed, the sequence of picks matches the existing Random.Range(0, count) sequence. Second, with a positive preference over many draws, the observed ratios approach cost to the power of the exponent, normalised; for example roughly 80/20 for costs 20 and 5 at exponent 1. Third, CalculateCostPreference returns the clamped values from the scaling example, including 0 for negative inputs. Fourth, a single-candidate list always returns that candidate whatever the preference.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Singleton that plans each wave by spending a threat budget on enemies at random; the budget
-/// grows with elapsed time, waves generated and player level.
+/// grows with elapsed time, waves generated and player level. Picks can optionally lean toward
+/// costlier enemies, and that lean can grow with difficulty up to a configurable maximum.
 /// </summary>
 public class DifficultyDirector : MonoBehaviour
 {
@@ -31,6 +32,14 @@
     [Tooltip("Límite máximo de presupuesto para evitar oleadas infinitamente grandes.")]
     [SerializeField] private int maxThreatBudget = 1000;
 
+    [Header("Enemy Selection")]
+    [Tooltip("Preferencia base por enemigos caros. 0 = elección uniforme entre los que caben en el presupuesto; 1 = probabilidad proporcional al coste; más alto = los caros dominan más.")]
+    [SerializeField] private float baseCostPreference = 0f;
+    [Tooltip("Cuánto aumenta la preferencia por enemigos caros por cada punto de dificultad.")]
+    [SerializeField] private float costPreferencePerDifficultyPoint = 0f;
+    [Tooltip("Límite máximo de la preferencia por enemigos caros.")]
+    [SerializeField] private float maxCostPreference = 3f;
+
     // --- Estado Interno (para balancear) ---
     private float elapsedTime = 0;
     private int currentWave = 0;
@@ -39,6 +48,9 @@
     // Propiedad pública para que otros scripts (como CombatManager) puedan leer el nivel de dificultad actual
     public int CurrentDifficultyLevel { get; private set; } = 0;
 
+    // Exponente aplicado al coste de cada enemigo al elegirlo (0 = elección uniforme).
+    public float CurrentCostPreference { get; private set; } = 0f;
+
     void Awake()
     {
         // Lógica del Singleton
@@ -51,6 +63,15 @@
         }
         Instance = this;
         DontDestroyOnLoad(gameObject);
+    }
+
+    void OnValidate()
+    {
+        // Evitamos valores negativos: invertirían la preferencia (favorecer a los baratos)
+        // o harían que disminuyera al subir la dificultad.
+        baseCostPreference = Mathf.Max(0f, baseCostPreference);
+        costPreferencePerDifficultyPoint = Mathf.Max(0f, costPreferencePerDifficultyPoint);
+        maxCostPreference = Mathf.Max(0f, maxCostPreference);
     }
 
     void Start()
@@ -98,6 +119,7 @@
 
         // Sumamos todos los componentes para obtener la "Puntuación de Dificultad" total.
         CurrentDifficultyLevel = Mathf.FloorToInt(timeDiff + waveDiff + playerLevelDiff);
+        CurrentCostPreference = CalculateCostPreference(CurrentDifficultyLevel);
     }
 
     /// <summary>
@@ -136,8 +158,9 @@
                 break; // No tenemos suficiente dinero para comprar ni al más barato
             }
 
-            // Elegimos un enemigo al azar de los que podemos permitirnos
-            EnemyData chosenEnemy = cheapEnemies[Random.Range(0, cheapEnemies.Count)];
+            // Elegimos un enemigo al azar de los que podemos permitirnos, ponderado por su coste
+            // según la preferencia actual (con preferencia 0 la elección es uniforme).
+            EnemyData chosenEnemy = PickEnemy(cheapEnemies, CurrentCostPreference);
 
             // Añadimos el enemigo a la lista y restamos su coste del presupuesto
             enemiesToSpawn.Add(chosenEnemy);
@@ -148,4 +171,53 @@
         
         return enemiesToSpawn;
     }
+
+    /// <summary>
+    /// Calcula la preferencia por enemigos caros para un nivel de dificultad dado,
+    /// limitada entre 0 y maxCostPreference.
+    /// </summary>
+    private float CalculateCostPreference(int difficultyLevel)
+    {
+        float preference = baseCostPreference + (difficultyLevel * costPreferencePerDifficultyPoint);
+        return Mathf.Clamp(preference, 0f, Mathf.Max(0f, maxCostPreference));
+    }
+
+    /// <summary>
+    /// Elige un enemigo de la lista. Con preferencia 0 la elección es uniforme; si es mayor,
+    /// cada enemigo pesa threatCost elevado a la preferencia.
+    /// </summary>
+    private EnemyData PickEnemy(List<EnemyData> candidates, float costPreference)
+    {
+        if (costPreference <= 0f || candidates.Count == 1)
+        {
+            return candidates[Random.Range(0, candidates.Count)];
+        }
+
+        var weights = new float[candidates.Count];
+        float totalWeight = 0f;
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            weights[i] = Mathf.Pow(candidates[i].threatCost, costPreference);
+            totalWeight += weights[i];
+        }
+
+        if (totalWeight <= 0f || float.IsInfinity(totalWeight) || float.IsNaN(totalWeight))
+        {
+            // Pesos inutilizables (p. ej. desbordamiento): volvemos a la elección uniforme.
+            return candidates[Random.Range(0, candidates.Count)];
+        }
+
+        float roll = Random.Range(0f, totalWeight);
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            roll -= weights[i];
+            if (roll < 0f)
+            {
+                return candidates[i];
+            }
+        }
+
+        // Random.Range con floats puede devolver el límite superior; nos quedamos con el último.
+        return candidates[candidates.Count - 1];
+    }
 }
